Asking for the description of a combined flags value gives back raw member names, even when every member in the combination has a description. A single member shows its proper wording, while two members together show text like "Email, Post", so users see code identifiers as soon as more than one flag is set.

A combined value should read as the descriptions of its members, comma-separated in the order the value itself lists them, with a member that has no description shown by its name. Both ways of asking should agree. Single members, undefined numbers and non-enum values must give what they give today.

Both GetDescription forms look up a member through GetMember, using the value's ToString text as the member name. That works when the value is exactly one declared member. For a [Flags] enum whose value combines several members, ToString gives the names joined by a comma and a space, and no member has a name like that. GetMember returns an empty array, the length check fails, and the method falls through to returning genericEnum.ToString(). The descriptions exist on the members, but nothing ever asks for them one at a time.

Take a flags enum with Email = 1 described as "By e-mail", Post = 2 described as "By post", and Phone = 4 with no description. Email on its own gives "By e-mail" today and will still do so. Email | Post looks for a member called "Email, Post", finds none and returns "Email, Post"; with the change it returns "By e-mail, By post". Email | Phone moves from "Email, Phone" to "By e-mail, Phone", because the rule that an undescribed member falls back to its name now applies to each part rather than to the whole text.

I split the text that ToString produces instead of walking the declared values and testing bits. Bit testing would make me decide what to do with a zero member, with aliases sharing a value, and with a named member that already covers several bits. ToString has settled all of that: a combination with its own name comes out as that one name and gets its own description, as it does now. The lookup already rests on ToString names, so this keeps to one source of truth. Parsing each name back into a value and describing that value would be a detour, and with aliases it might come back under a different name from the one I started with.

The splitting has to stay confined to enums. The generic form accepts any value, so a plain string such as "a, b" can reach it, and today that comes back as it is unless a member of that name exists. Checking IsEnum first sends every other type straight to the single lookup with its whole text. An enum value whose text has no separator takes the same path, so a lone member, or a number matching no member, gives the same result as before. With the enum above, 9 is Email plus an undeclared bit; ToString renders it as "9", and "9" is still what comes back.

The two forms carry the same lookup twice, and adding the combined case to both would leave two copies to keep in step. I keep one lookup, working on a type and a member name, and let the extension form call the generic one. That call needs its type argument written out as GetDescription<Enum>, since without it overload resolution would prefer the non-generic method and it would call itself forever. Passing the value typed as Enum loses nothing, because GetType and ToString both work from the runtime type.

The visible difference for callers is the text for combined flags values. Code that shows it to people gets the better wording. Code that parses the returned text back into an enum, or compares it with member names, would be affected, so call sites that handle flags enums are worth a check for that. A description may itself contain a comma, which makes the joined text something to read and not something to split again. The summary on the generic form and the comment at the head of the file should both mention the combined case.

Tests should pin a combination where all members are described, one where a member lacks a description, and a named combination with its own description. They should also cover a lone member, an undefined number, and a string containing a comma and a space passed to the generic form, all three unchanged. Each enum case should run through both forms and expect equal text, since that agreement is part of what is wanted.

@@ -1,7 +1,8 @@
 /*
  * Reads attributes from enum members by reflection, finding each member by the value's ToString
  * name. GetAttribute returns any attribute type, the GetDescription overloads return
- * DescriptionAttribute text, and GetEnumValuesAsList lists an enum's values.
+ * DescriptionAttribute text, member by member for a combined flags value, and
+ * GetEnumValuesAsList lists an enum's values.
  */
 using DORLELIO.Shared.Core.Enums.PricingSystem;
 using System.ComponentModel;
@@ -11,6 +12,9 @@
 {
     public static class EnumExtensions
     {
+        // Enum.ToString puts this between the member names of a combined flags value.
+        private const string FlagNameSeparator = ", ";
+
         public static TAttribute GetAttribute<TAttribute>(this Enum enumValue) where TAttribute : Attribute
         {
             // Returns null when the member lacks the attribute; an undefined number or combined
@@ -21,11 +25,29 @@
 
         /// <summary>
         /// Non-extension form taking any value; without a matching member or description it returns
-        /// the value's ToString text.
+        /// the value's ToString text. A combined flags value gives one entry per member, in
+        /// ToString order, with the member's name where it has no description.
         /// </summary>
         public static string GetDescription<TAttribute>(TAttribute genericEnum)
         {
-            var memberInfo = genericEnum.GetType().GetMember(genericEnum.ToString());
+            var valueType = genericEnum.GetType();
+            var valueText = genericEnum.ToString();
+
+            // Other types may contain the separator in their text, so only enums are split.
+            if (!valueType.IsEnum || !valueText.Contains(FlagNameSeparator))
+            {
+                return GetMemberDescription(valueType, valueText);
+            }
+
+            var descriptions = valueText.Split(FlagNameSeparator)
+                .Select(memberName => GetMemberDescription(valueType, memberName));
+            return string.Join(FlagNameSeparator, descriptions);
+        }
+
+        // Returns the name itself when there is no such member or it has no description.
+        private static string GetMemberDescription(Type type, string memberName)
+        {
+            var memberInfo = type.GetMember(memberName);
             if (memberInfo != null && memberInfo.Length > 0)
             {
                 var _Attribs = memberInfo[0].GetCustomAttributes(typeof(DescriptionAttribute), false);
@@ -35,22 +57,13 @@
                     return ((DescriptionAttribute)_Attribs.ElementAt(0)).Description;
                 }
             }
-            return genericEnum.ToString();
+            return memberName;
         }
 
         public static string GetDescription(this Enum genericEnum)
         {
-            var memberInfo = genericEnum.GetType().GetMember(genericEnum.ToString());
-            if (memberInfo != null && memberInfo.Length > 0)
-            {
-                var _Attribs = memberInfo[0].GetCustomAttributes(typeof(DescriptionAttribute), false);
-
-                if (_Attribs != null && _Attribs.Count() > 0)
-                {
-                    return ((DescriptionAttribute)_Attribs.ElementAt(0)).Description;
-                }
-            }
-            return genericEnum.ToString();
+            // The explicit type argument selects the generic form; without it this calls itself.
+            return GetDescription<Enum>(genericEnum);
         }
 
         public static List<TEnum> GetEnumValuesAsList<TEnum>() where TEnum : Enum
